The restore move script stops at the first command that fails. One failed delete, xcopy or copy (a locked file, say) jumps straight to the error label. Every restore item after it is never put back, and the system is left half restored after the restart. Callers need a choice: keep today's stop-at-first-failure behaviour, or run a best-effort restore. In best-effort mode every command is tried, each failure is written to the restore log, and the script still exits with 1 at the end if anything failed, so the caller knows. Existing callers must get the same script as today.

Today `CreateMoveScript` writes a cmd script in a fixed order. It deletes the clean items, moves the merged config.xml into the bin folder, then runs one xcopy or copy per restore item found in the working dir. Every command goes through `AddCommand`, which logs the command, runs it with output sent to `MRestoreLogFile`, and follows it with `if errorlevel 1 goto error`. The error label logs "Error encountered, end of script" and exits with 1. So any non-zero exit code from any command ends the whole run.

That is strict, and sometimes it is what you want. During a restore after a reboot it is harsh, though. Take restore items A, B and C, and say the copy of B fails because its target is locked. The log shows B's command and the error line, and the script exits with 1. C is never copied, even though it could have been. The caller then sees a failed `ExecuteMoveObjectsAfterReboot` and has no way to get a partial restore. The failure has to be reported either way. But stopping halfway is a policy, and it should be a choice rather than hard-wired.

I want an opt-in flag that keeps running after failures. I'll add a three-argument overload of `CreateMoveScript` that takes a `continueOnError` bool. The existing two-argument signature stays and forwards with `false`. The restore code and the test both call the two-argument form, so they keep compiling. They also get the exact same lines as before, because the false path of the new `AddCommand` still writes `if errorlevel 1 goto error` and no extra lines are written anywhere else. The test that builds a script with the `*.key` clean item therefore produces exactly the output it does today.

When the flag is true, each command is followed by a block instead of the goto. The block is an `if errorlevel 1 (` line, an echo of "Command failed, continuing" to the restore log, a `set RESTORE_MOVE_FAILED=1`, and a closing parenthesis. Right after the start echo, the script sets `RESTORE_MOVE_FAILED=0`. That way a value left over in the environment of the process that runs the script cannot make a clean run look failed. Before the final "End of restore move script" echo, one line checks `if "%RESTORE_MOVE_FAILED%"=="1" goto error`. A run with any failure then still lands on the existing error label and exits with 1, which keeps the `RunScript() == 0` check in `ExecuteMoveObjectsAfterReboot` meaningful. A clean run reaches `exit 0` as before.

I thought about two alternatives. One is to make best-effort the new default. But that changes the behaviour the restore code relies on today without anyone asking for it, so the flag defaults to false. The other is to put a field on the object that `AddCommand` reads. Passing the flag explicitly keeps `AddCommand` self-contained, and the flag only matters for the one script being built, so a parameter fits better. `AddCommand` is private, so changing its signature affects nothing outside the class.

Some cmd details matter. Inside a parenthesised block, `%VAR%` is expanded when the whole block is parsed. That is why the block only does `set`, and the variable is read later at the final check, outside any block, where the percent expansion sees the updated value. The echoed message has no parentheses, which would otherwise close the block early. The echo redirect inside the block works the same way as the redirects in the existing echo lines. `if errorlevel 1` means "one or more", so the same set of commands counts as failed in both modes. Only the reaction differs.

The order of the script stays the same in both modes. The clean deletes come first, then the config.xml move, then the restore items in list order. Items missing from the backup are still only traced through `Dus.Trace2`, with no command written for them. In best-effort mode, a failed config.xml move no longer stops the item copies. That is the point of the mode: the log records the failure and the final exit code is still 1.

A test should build the script both ways from the same inputs. With the flag false, the written file should contain `if errorlevel 1 goto error` once per command and no `RESTORE_MOVE_FAILED` at all. With the flag true, it should contain no `goto error` after the commands, one `set RESTORE_MOVE_FAILED=0` near the top, and the final check just before the end echo. A test that actually runs the script could make one copy fail and check two things: a later item is still copied, and the script's exit code is 1.

@@ -23,15 +23,34 @@
         /// <returns>True if the script was written.</returns>
         public bool CreateMoveScript(List<string> cleanItems, List<string> restoreItems)
         {
-            Dus.Trace2("CreateMoveScript: " + mRestoreWorkingDir);
+            return CreateMoveScript(cleanItems, restoreItems, false);
+        }
+
+        /// <summary>
+        /// Write the script that deletes the clean items, moves the merged config.xml in place and
+        /// copies each restore item that is in the backup back to where it goes.
+        /// When continueOnError is true a failing command is logged and the script goes on with the
+        /// next one; the script still ends with exit code 1 if any command failed.
+        /// </summary>
+        /// <param name="cleanItems">Items to delete from the system, wildcards allowed</param>
+        /// <param name="restoreItems">Items as backed up, each optionally followed by DestinationCharacter and where it goes back to</param>
+        /// <param name="continueOnError">False to stop at the first failing command, true to run all commands</param>
+        /// <returns>True if the script was written.</returns>
+        public bool CreateMoveScript(List<string> cleanItems, List<string> restoreItems, bool continueOnError)
+        {
+            Dus.Trace2("CreateMoveScript: " + mRestoreWorkingDir + " continueOnError: " + continueOnError);
             List<string> scriptLines = new List<string>();
             scriptLines.Add("echo Start of restore move script >> " + MRestoreLogFile);
+            if (continueOnError)
+            {
+                scriptLines.Add("set RESTORE_MOVE_FAILED=0");
+            }
             foreach (string cleanItem in cleanItems)
             {
-                AddCommand(scriptLines, "del /F /Q \"" + cleanItem + "\"");
+                AddCommand(scriptLines, "del /F /Q \"" + cleanItem + "\"", continueOnError);
             }
             AddCommand(scriptLines, "move /Y \"" + mRestoreWorkingDir + "\\" + BurHelper.GetConfigXmlName() + "\" \""
-                + BurHelper.GetOceroot() + "\\bin\\" + BurHelper.GetConfigXmlName() + "\"");
+                + BurHelper.GetOceroot() + "\\bin\\" + BurHelper.GetConfigXmlName() + "\"", continueOnError);
             foreach (string restoreItem in restoreItems)
             {
                 string[] itemParts = restoreItem.Split(BurBackupItems.DestinationCharacter);
@@ -40,16 +59,20 @@
                 string copyInBackup = mRestoreWorkingDir + BurHelper.FilterDriveLetter(backupItem);
                 if (Directory.Exists(copyInBackup))
                 {
-                    AddCommand(scriptLines, "xcopy \"" + copyInBackup + "\" \"" + targetItem + "\" /E /I /Y");
+                    AddCommand(scriptLines, "xcopy \"" + copyInBackup + "\" \"" + targetItem + "\" /E /I /Y", continueOnError);
                 }
                 else if (File.Exists(copyInBackup) || (backupItem.Contains("*") && Directory.Exists(Path.GetDirectoryName(copyInBackup))))
                 {
-                    AddCommand(scriptLines, "copy /Y \"" + copyInBackup + "\" \"" + targetItem + "\"");
+                    AddCommand(scriptLines, "copy /Y \"" + copyInBackup + "\" \"" + targetItem + "\"", continueOnError);
                 }
                 else
                 {
                     Dus.Trace2(copyInBackup + " Not in backup");
                 }
+            }
+            if (continueOnError)
+            {
+                scriptLines.Add("if \"%RESTORE_MOVE_FAILED%\"==\"1\" goto error");
             }
             scriptLines.Add("echo End of restore move script >> " + MRestoreLogFile);
             scriptLines.Add("exit 0");
@@ -77,11 +100,21 @@
             return HasScript();
         }
 
-        private void AddCommand(List<string> scriptLines, string command)
+        private void AddCommand(List<string> scriptLines, string command, bool continueOnError)
         {
             scriptLines.Add("echo " + command + " >> " + MRestoreLogFile);
             scriptLines.Add(command + " >> " + MRestoreLogFile + " 2>&1");
-            scriptLines.Add("if errorlevel 1 goto error");
+            if (continueOnError)
+            {
+                scriptLines.Add("if errorlevel 1 (");
+                scriptLines.Add("echo Command failed, continuing >> " + MRestoreLogFile);
+                scriptLines.Add("set RESTORE_MOVE_FAILED=1");
+                scriptLines.Add(")");
+            }
+            else
+            {
+                scriptLines.Add("if errorlevel 1 goto error");
+            }
             scriptLines.Add("");
         }
     }
